The values this component uses to adapt a scene to the device are fixed in code. On desktop it always doubles the traffic amount, distance and offset, quadruples the enemy limit and stretches enemy distance by one and a half. On the lowest quality level it always sets the far clip plane to 250 and always turns fog off. A level designer cannot tune these per scene without changing code. They should be adjustable from the inspector, with defaults that match today's behaviour so that existing scenes and tests stay the same.

Today `Control` has two branches with literal numbers in them. When the platform is a Windows or macOS player, or `pcDeviceTest` is set, it multiplies `trafficSpawner.Amount`, `trafficSpawner.maxDistance` and `trafficSpawner.offset` by 2, `enemySpawner.maxEnemies` by 4 and `enemySpawner.maxDistance` by 1.5f. When `AutoQuality.instance.valueCurrent` is 0, or `lowDeviceTest` is set, it sets `cam.farClipPlane = 250` on every platform and, outside iPhone, `RenderSettings.fog = false`. The car and enemy caps in that branch are already inspector fields (`maxCarCount`, `maxEnemyCount`). The desktop factors, the clip distance and the fog switch are not, so a level with a different scale or art direction cannot change them. This is the gap I want to close.

I will add inspector fields for exactly those hard-coded values and give each a default equal to the current literal. There are three desktop factors. One integer multiplier covers the three traffic values, because they are already scaled together by the same 2. One integer multiplier covers the enemy limit. One float covers the enemy distance. For the low-device branch I add a float for the far clip plane and a bool for whether fog gets turned off. I group them under their own headers next to the existing Settings fields so they match how the class already uses `[Header]`.

I keep the traffic multiplier and the enemy limit multiplier as `int` on purpose. `trafficSpawner.Amount` is assigned from the int `maxCarCount`, so it is almost certainly an int, and a compound `*=` with a float right-hand side would not compile against an int field. I don't know the types of `trafficSpawner.maxDistance` and `offset` for certain. An int multiplier works whether they are int, float or a vector. `enemySpawner.maxDistance` is already multiplied by `1.5f`, so it must be a float, and a float multiplier is safe there. An alternative would be a single float scale applied everywhere, with casts. That would add rounding rules the current code doesn't have and might break on unknown field types. Keeping the split avoids both.

I considered adding a separate switch to turn desktop scaling off entirely. Setting the multipliers to 1 already does that, so I leave the condition on platform and `pcDeviceTest` as it is. Fog is different. There is no numeric value that means "leave fog alone", so it needs the bool. The bool only guards the `RenderSettings.fog = false` line inside the non-iPhone block. The canvas render mode and the object lists there keep running as before.

The far clip plane assignment stays outside the iPhone check. The existing comment says that line runs on every platform in this branch, iPhone included. That remains true with the field in place of 250, so the comment stays accurate. The tooltip on the new field says the same, so designers know the value also applies on iPhone.

For edge cases, a multiplier of 0 or a negative one would wipe out or invert the desktop spawner settings rather than scale them up. A far clip plane of 0 or less would make the camera render nothing. I add an `OnValidate` that clamps the multipliers to at least 1 and the clip plane to at least 1. This protects values typed into the inspector. `OnValidate` probably only runs in the editor when serialized values change, so code that sets these fields at runtime is not clamped. That is the same trust the class already gives `maxCarCount` and `maxEnemyCount`, so I don't add checks inside `Control` itself.

Here are two worked examples. Say a desktop player has a traffic spawner with `Amount` 10 and an enemy spawner with `maxEnemies` 5 and `maxDistance` 100, and `AutoQuality` is above 0. Today that gives 20 cars, 20 enemies and a distance of 150. With the defaults the result is the same 20, 20 and 150. If a designer sets the enemy multiplier to 2 and the enemy distance multiplier to 1.2, the result is 10 enemies at a distance of 120. On a low device with fog enabled in the scene, today's run ends with fog off and a far clip of 250. With `disableFogOnLowDevices` unchecked and `lowDeviceFarClipPlane` at 400, fog stays on and the camera reaches 400. The trimming of `trafficSpawner.cars`, the `Amount`, `totalAmountOfCars` and `maxEnemies` caps behave exactly as before.

Ordering matters and does not change. Desktop scaling still runs first, and the low-device branch still overwrites `Amount` and `maxEnemies` with the fixed caps when both apply. So the new desktop multipliers have no effect on those two values in that case. I will update the file's header comment to say the factors, clip distance and fog switch are now configurable, and keep its note that the caps replace the desktop scaling.

Callers are unaffected. The example creates the component with `AddComponent<DeviceControl>()` and relies on field defaults, which reproduce the current literals. The test sets `pcDeviceTest`, calls `Control()`, and expects `maxEnemies` and `Amount` to both be 5. That comes from the low-device caps overwriting the desktop-scaled values, and those caps don't move.

A new test should pin down two things. First, with a custom enemy multiplier and a quality level above 0, `maxEnemies` equals the original times that multiplier. Second, with `disableFogOnLowDevices` false and `lowDeviceTest` set, `RenderSettings.fog` keeps its prior value while `Camera.main.farClipPlane` equals `lowDeviceFarClipPlane`. The existing test should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Adjusts spawn counts, view distance, fog and UI on Awake to suit the running device. Desktop
- * players, or the PC test flag, first scale the traffic and enemy spawner values up. Then the
- * lowest AutoQuality level, or the low-device test flag, overwrites the car and enemy limits with
- * fixed caps, which replaces the desktop scaling when both apply.
+ * players, or the PC test flag, first scale the traffic and enemy spawner values up by the
+ * desktop multipliers. Then the lowest AutoQuality level, or the low-device test flag, overwrites
+ * the car and enemy limits with fixed caps, which replaces the desktop scaling when both apply.
+ * The low-device far clip distance and whether fog is turned off are set from the inspector too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,9 +29,33 @@
     public int maxCarCount = 5;
     public int maxEnemyCount = 5;
 
+    [Header("Desktop Scaling")]
+    [Tooltip("Multiplies the traffic amount, max distance and offset on desktop players.")]
+    public int desktopTrafficMultiplier = 2;
+    [Tooltip("Multiplies the enemy limit on desktop players.")]
+    public int desktopEnemyMultiplier = 4;
+    [Tooltip("Multiplies the enemy spawn distance on desktop players.")]
+    public float desktopEnemyDistanceMultiplier = 1.5f;
+
+    [Header("Low Device")]
+    [Tooltip("Far clip plane used on the lowest quality level, on every platform including iPhone.")]
+    public float lowDeviceFarClipPlane = 250;
+    [Tooltip("Turns scene fog off on the lowest quality level, except on iPhone.")]
+    public bool disableFogOnLowDevices = true;
+
     void Awake()
     {
         Control();
+    }
+
+    void OnValidate()
+    {
+        // Values below one would shrink the desktop spawners instead of scaling them up, and a
+        // far clip plane below one would leave the camera rendering next to nothing.
+        desktopTrafficMultiplier = Mathf.Max(1, desktopTrafficMultiplier);
+        desktopEnemyMultiplier = Mathf.Max(1, desktopEnemyMultiplier);
+        desktopEnemyDistanceMultiplier = Mathf.Max(1f, desktopEnemyDistanceMultiplier);
+        lowDeviceFarClipPlane = Mathf.Max(1f, lowDeviceFarClipPlane);
     }
 
     public void Control()
@@ -43,11 +68,11 @@
 
         if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.OSXPlayer || pcDeviceTest)
         {
-            trafficSpawner.Amount *= 2;
-            trafficSpawner.maxDistance *= 2;
-            trafficSpawner.offset *= 2;
-            enemySpawner.maxEnemies *= 4;
-            enemySpawner.maxDistance *= 1.5f;
+            trafficSpawner.Amount *= desktopTrafficMultiplier;
+            trafficSpawner.maxDistance *= desktopTrafficMultiplier;
+            trafficSpawner.offset *= desktopTrafficMultiplier;
+            enemySpawner.maxEnemies *= desktopEnemyMultiplier;
+            enemySpawner.maxDistance *= desktopEnemyDistanceMultiplier;
         }
         if (AutoQuality.instance.valueCurrent == 0 || lowDeviceTest)
         {
@@ -64,11 +89,11 @@
                 {
                     Destroy(item);
                 }
-                RenderSettings.fog = false;
+                if (disableFogOnLowDevices) RenderSettings.fog = false;
             }
             // This runs on every platform in this branch, iPhone included; only the UI, object and
             // fog changes above are skipped there.
-            cam.farClipPlane = 250;
+            cam.farClipPlane = lowDeviceFarClipPlane;
             if(trafficSpawner.cars.Length > maxCarCount)
             {
                 // Reversing and then removing from the front keeps the first maxCarCount cars in
